The space ambusher's attack is uneven. Its first attack opens with a sweep across the whole fan, but every later attack opens from the middle, so half the fan is never covered and the first shot goes straight at the player. Sweeps also stop one shot short: the upward sweep never fires at the RANGE edge, and the downward one never fires at the opposite edge. Every sweep of every attack should cover the full fan, including both edges, so the pattern can be learned and dodged. The extra shots this brings are intended. The order of the steps should stay as it is.

The attack is driven by mBulletCounter, which serves as both the fan position and the loop variable for the two shooting steps. Each shot is turned from mCurrentAngle by the counter times BULLET_OFFSET degrees. The shape of the fan therefore depends entirely on which counter values a sweep visits, and that is where the unevenness comes from.

No sweep chooses its own starting point today. When a warm-up ends, the code captures the angle and switches to STEP_SHOOTINGUP, but leaves the counter wherever the previous step put it. The first attack works because Do_JustStarted sets the counter to -GetRange(). The down-sweep works because the up-sweep before it leaves the counter on RANGE. The second up-sweep works because the down-sweep leaves it on -RANGE. Each sweep relies on what its predecessor left behind.

That chain breaks when the second up-sweep finishes. The branch for mIsSecond sets mBulletCounter to 0 and returns to STEP_MOVING, so the next attack begins in the middle of the fan. The present comment even says that the next sweep covers only half the fan. The player sees a full sweep once and then a shorter one that opens right on the captured angle, with less time to read it than the first attack gave.

The second fault is the order of shooting and testing. The up-sweep shoots, increments, and leaves when the counter equals range. The value range itself is reached but never fired. The down-sweep mirrors this with -range. Each sweep includes its starting edge and omits its finishing edge, so neither is symmetrical around mCurrentAngle.

Take RANGE as 3. In the first attack the up-sweep fires at -3, -2, -1, 0, 1 and 2, the down-sweep at 3 down to -2, and the second up-sweep at -3 to 2 again, which is eighteen shots. The counter then goes to 0, so the next attack opens with only 0, 1 and 2 and totals fifteen. Under the new lines every up-sweep fires at -3 through 3 and every down-sweep at 3 through -3. That is seven shots a sweep and twenty-one an attack, the same each time.

The smallest repair would be to reset the counter to -range instead of 0 in the mIsSecond branch. That would cure the half sweep but keep the hidden dependence between steps, and it would do nothing for the missing edge shots. Fixing the edges by moving the comparison in both cases would then mean making the same correction twice, in mirror image. I prefer to have each sweep establish its own state and to share the walking between the two directions.

So I let StartSweep open a sweep. It records the direction in mGoingDown, captures the angle to the player, places the counter on the edge that the direction starts from, and selects the matching step. The end of the warm-up and the end of the warm-down both call it, so they no longer care what the counter held before. The mGoingDown field already exists with exactly the meaning needed, and the present shooting steps do not consult it, so a new field would be redundant.

UpdateSweep does the walking. It returns false until mTimerShoot expires, then fires, and only after firing asks whether the counter stands on the far edge. If it does, the sweep is finished; otherwise the counter moves one place in the sweep's direction. Testing after the shot and before the move is what lets the last edge fire. The timer is polled once per frame in a shooting step, as it is now, so the pace between shots does not change.

EndSweep holds the choice of what follows. A down-sweep goes to STEP_COOLDOWN, a first up-sweep to STEP_WARMDOWN, and an up-sweep with mIsSecond set clears that flag and returns to STEP_MOVING. These are the transitions the two cases make now, so the step order survives. The only thing dropped is the reset to 0, which has no purpose once StartSweep places the counter.

With both directions behind the same calls, STEP_SHOOTINGUP and STEP_SHOOTINGDOWN can share one case body. Both already call Move with lowSpeedMul after handling the shot, so the slow drift during a sweep continues. The step constants keep their separate values and mStep still tells the directions apart, which matters if something elsewhere reads it. The game helper constructs this enemy without arguments, and that keeps working because the constructor is not involved.

A RANGE of 0 is worth thinking through. Today the up-sweep starts at 0, fires, increments to 1 and compares with 0, so the equality is missed and the sweep keeps climbing. With the test placed before the move, the counter is on its edge at once, one shot is fired and the sweep ends. I also compare with greater-or-equal and less-or-equal rather than equality, so a RANGE that somehow shrinks during a sweep still ends it instead of being stepped over.

The consequence to accept is difficulty. Each sweep gains a shot and lasts one more expiry of mTimerShoot, and later attacks regain the half they were missing. That follows directly from covering the whole fan, and RANGE and BULLET_OFFSET remain the tuning values to adjust if the result proves too dense. I would not quietly lower anything to compensate, since the right balance has to be judged in play.

Several comments become false and have to follow the code. The opening description speaks of two sweeps although the steps it lists contain three, and the example in Shoot gives six shots for a RANGE of 3. The note in Do_JustStarted credits the initial value with shaping the first sweep, which becomes the job of StartSweep. I keep the initial assignment itself, because it leaves a reused enemy with a sensible counter before its first attack.

A test should record the counter at each shot across two consecutive attacks with RANGE 3. It should expect -3 to 3, then 3 to -3, then -3 to 3, and the identical sequence the second time, with mStep passing through warm-down and cooldown between sweeps and returning to moving at the end. A second case with RANGE 0 should expect one shot per sweep and a normal finish. The second attack is the important part, since a check of the first alone would miss the half sweep.

@@ -1,9 +1,10 @@
 /*
- * A flying enemy that follows path nodes toward the player and then fires two fanned sweeps of
+ * A flying enemy that follows path nodes toward the player and then fires three fanned sweeps of
  * bullets. After the idle routine hands over, the steps run MOVING, WARMUP, SHOOTINGUP, WARMDOWN,
  * SHOOTINGDOWN, COOLDOWN, then WARMUP again with mIsSecond set. The second up-sweep returns to
- * MOVING. mBulletCounter walks between -RANGE and RANGE, and each shot is turned from the angle
- * captured at the end of a warm-up by the counter times BULLET_OFFSET degrees. Move steers toward
+ * MOVING. Every sweep walks mBulletCounter across the whole fan, from -RANGE to RANGE or back, and
+ * fires at both edges. Each shot is turned from the angle captured at the end of a warm-up or
+ * warm-down by the counter times BULLET_OFFSET degrees. Move steers toward
  * a path node in mDestination and asks for a new node on arrival. An extra 10 by 24 body that
  * cannot be pushed is kept in front of it.
  */
@@ -23,8 +24,9 @@
         public const int STEP_COOLDOWN = 6;
 
         /// <summary>
-        /// Current fan position. The up-sweep raises it toward RANGE and the down-sweep lowers it
-        /// toward -RANGE, with one shot per step.
+        /// Current fan position. StartSweep puts it on the edge a sweep begins from. The up-sweep
+        /// raises it to RANGE and the down-sweep lowers it to -RANGE, with one shot at every value
+        /// including both edges.
         /// </summary>
         public int mBulletCounter;
         public int mStep;
@@ -39,6 +41,10 @@
         /// </summary>
         public bool mIsSecond;
         public bool mIsCooldown;
+        /// <summary>
+        /// Direction of the current or latest sweep. True while the counter is being lowered from
+        /// RANGE to -RANGE, false while it is being raised.
+        /// </summary>
         public bool mGoingDown;
         /// <summary>
         /// Target path node filled in by UpdateNode. Move treats a value reporting IsNegativeOne as
@@ -84,8 +90,8 @@
         {
             base.Do_JustStarted();
 
-            // Starts at -RANGE so the first up-sweep covers the whole fan from one side to the
-            // other.
+            // Rests on the edge the first up-sweep begins from. StartSweep places it again for
+            // every sweep.
             mBulletCounter = -GetRange();
 
             mStep = 0;
@@ -115,6 +121,66 @@
             return Get_TuningAsInt("RANGE");
         }
 
+        /// <summary>
+        /// Opens a full sweep in the given direction, aimed at where the player is now. The counter
+        /// is placed on the starting edge, whatever value the last sweep left in it.
+        /// </summary>
+        private void StartSweep(bool goingDown)
+        {
+            mGoingDown = goingDown;
+            mCurrentAngle = Get_AngleToPlayer();
+            mBulletCounter = goingDown ? GetRange() : -GetRange();
+            mStep = goingDown ? STEP_SHOOTINGDOWN : STEP_SHOOTINGUP;
+        }
+
+        /// <summary>
+        /// Fires the next shot of the current sweep when the shoot timer allows it. Returns true on
+        /// the frame that fires the last shot.
+        /// </summary>
+        private bool UpdateSweep()
+        {
+            if (!mTimerShoot.Update())
+            {
+                return false;
+            }
+
+            Shoot();
+
+            // The far edge is tested after the shot and before the counter moves, so the edge
+            // itself is fired at too. With RANGE 0 the sweep is a single shot.
+            int range = GetRange();
+            bool isAtFarEdge = mGoingDown ? mBulletCounter <= -range : mBulletCounter >= range;
+
+            if (isAtFarEdge)
+            {
+                return true;
+            }
+
+            mBulletCounter += mGoingDown ? -1 : 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the step that follows a finished sweep.
+        /// </summary>
+        private void EndSweep()
+        {
+            if (mGoingDown)
+            {
+                mStep = STEP_COOLDOWN;
+            }
+            else if (mIsSecond)
+            {
+                // The second up-sweep closes the attack.
+                mIsSecond = false;
+                mStep = STEP_MOVING;
+            }
+            else
+            {
+                mStep = STEP_WARMDOWN;
+            }
+        }
+
         public void Move(float mul)
         {
             // With no node yet, this frame only asks for one and does not move.
@@ -145,8 +211,8 @@
             {
                 Do_PlaySound("genEnemyShotWeak");
             }
-            // Example with RANGE 3: the first up-sweep shoots at counter values -3 through 2 and
-            // the down-sweep at 3 through -2, each six shots fanned around mCurrentAngle.
+            // Example with RANGE 3: an up-sweep shoots at counter values -3 through 3 and the
+            // down-sweep at 3 through -3, each seven shots fanned evenly around mCurrentAngle.
             Do_ShootBullet(false, mCurrentAngle + OeMath.ToRadians(mBulletCounter * Get_TuningAsFloat("BULLET_OFFSET")), Get_TuningAsFloat("BULLET_SPEED"), Get_DirectionToPlayerX() * (xmod), ymod);
         }
 
@@ -173,8 +239,6 @@
         public override void Do_Action()
         {
             base.Do_Action();
-
-            int range = Get_TuningAsInt("RANGE");
 
             float topSpeedMul = Get_TuningAsFloat("TOP_SPEED_MUL");
             float lowSpeedMul = Get_TuningAsFloat("LOW_SPEED_MUL");
@@ -228,36 +292,18 @@
 
                     if (mTimerWarmUp.Update())
                     {
-                        mStep = STEP_SHOOTINGUP;
-                        mCurrentAngle = Get_AngleToPlayer();
+                        StartSweep(false);
                     }
                     Move(lowSpeedMul);
                     break;
 
                 case STEP_SHOOTINGUP:
-
-                    if (mTimerShoot.Update())
-                    {
-                        Shoot();
-
-                        mBulletCounter++;
-
-                        // When the counter reaches RANGE, the second pass resets it to 0 and goes
-                        // back to moving. The next cycle's first up-sweep therefore runs from 0 to
-                        // RANGE, covering only half the fan.
-                        if (mBulletCounter == range)
-                        {
-                            if (mIsSecond)
-                            {
-                                mBulletCounter = 0;
-                                mIsSecond = false;
-                                mStep = STEP_MOVING;
-                            }
-                            else
-                            {
-                                mStep = STEP_WARMDOWN;
-                            }
-                        }
+                case STEP_SHOOTINGDOWN:
+
+                    // Both directions share the same walk. mGoingDown tells them apart.
+                    if (UpdateSweep())
+                    {
+                        EndSweep();
                     }
 
                     Move(lowSpeedMul);
@@ -267,30 +313,9 @@
                 case STEP_WARMDOWN:
                     if (mTimerWarmDown.Update())
                     {
-                        mCurrentAngle = Get_AngleToPlayer();
-                        mStep = STEP_SHOOTINGDOWN;
+                        StartSweep(true);
                     }
                     Move(lowSpeedMul);
-                    break;
-
-                case STEP_SHOOTINGDOWN:
-
-                    if (mTimerShoot.Update())
-                    {
-                        Shoot();
-
-                        mBulletCounter--;
-
-                        // The down-sweep always ends at -RANGE, which sets up the full-width
-                        // second up-sweep after cooldown.
-                        if (mBulletCounter == -range)
-                        {
-                            mStep = STEP_COOLDOWN;
-                        }
-                    }
-
-                    Move(lowSpeedMul);
-
                     break;
 
                 case STEP_COOLDOWN:
